A group holder answers wrongly about its own progress. While no total is known it already counts as finished and, with nothing received, as completely received. Once more packages arrive than the total, it stops counting as completely received. And a later package of the same group that leaves out the name, total, feedback path or data wipes what was known.

A group without a positive total should be neither complete nor finished, surplus arrivals should leave it complete, and blank details should not erase known ones of the same group. Otherwise feedback can go out early or waiting groups can stall.

The holder is the one place that answers whether a group is complete, and it answers by comparing counters with TotalGroupPackages. That only makes sense when the total is a real number. An int property starts at zero, so zero here means "nobody has told us yet" as much as anything else, and neither IsFinish nor IsReceivedAll makes that distinction today.

Take a holder that has just been created: TotalGroupPackages is 0, TotalReceivedPackages is 0, TotalProcessedPackages is 0. IsFinish evaluates 0 >= 0 and is true; IsReceivedAll evaluates 0 == 0 and is true. The group has seen no work and claims to be done on both counts. With a positive total required first, both are false until a total is known.

This matters because others act on the answer. The table stamps FinishTime when IsFinish holds, and the processor branches on the same flag, probably to send the feedback to the origin of the group. A premature true can therefore put a finish time on a group that is still running. FinishTime is also the property the table uses for its thirty-day limit, so a wrong stamp is not purely cosmetic.

The second fault is that the two flags disagree on overshoot. IsFinish uses >=, IsReceivedAll uses ==. The table increments TotalReceivedPackages as packages come in, and a package that is delivered twice probably counts twice. With a total of 3 and 4 arrivals, IsReceivedAll computes 4 == 3 and flips back to false, and it stays false, because the counter only grows from there. A group with WaitForAllPackages set would then probably wait for something that has already happened. Under the new rule 4 >= 3 holds and the group remains complete.

I want both flags to go through one private check, HasReachedTotal, rather than correct each expression separately. The present mismatch is exactly what comes of two hand-written comparisons for one question. The check demands a total above zero and a count at or above it. Normal cases do not move: with a total of 3, two processed packages give false and three give true, as they do now.

The third fault sits in Assign and feeds the first. It copies name, total, feedback path and data from the given group without looking at what the holder already has. Suppose a holder has a total of 5 and a feedback path, and the next group object for the same Id carries 0 and null. Today the total falls back to 0 and the path is lost, and IsFinish turns true because any processed count reaches 0. Tightening the flags alone would turn that into a group that never finishes, so the total has to survive as well.

Data has a further reason. The processor writes groupHolder.Data from the first stored entry by itself, so the holder can know a value that the next group object does not carry. Any later Assign with an empty Data would throw it away, and the feedback package reads Data from the holder. The feedback path is worse to lose, since the feedback code parses it to find out where the answer goes.

So for the same group I keep a known value when the incoming one is missing, and otherwise take the incoming one. Missing means null or empty for the texts and zero or less for the total. I do not keep the larger of two totals: if a later package states 4 where 5 was known, the holder takes 4, as it does now. Deciding which of two positive statements is right is a different question, and nothing here answers it.

Keeping values is only right while the holder stays with one group. If Assign is called with a different Id, the old name or path would leak into the new group, so in that case everything is taken over as it comes, blanks included. A new holder has the empty Guid as Id and normally takes this route, which means a first Assign gives the same values as today. The comparison has to happen before Id is overwritten, otherwise it would always report the same group.

There is one small trap in the text case. If the holder has null and the group brings an empty string, today the holder ends up with the empty string. I only fall back to the known value when that value is itself non-empty, so this stays as it is. The same condition applies to the total: with nothing positive known, the incoming number is stored unchanged. WaitForAllPackages is a bool and has no "not stated" form, so it keeps following the latest group.

I considered making the counters and the total validate themselves in their setters. The holder is a stored entry, and its properties are probably filled one by one when it is loaded, in an order I should not depend on. Rules in setters could then reject or alter saved values. Plain properties with the rules in Assign and in the computed flags avoid that, and private helpers should leave the stored shape alone. Throwing on a missing total is no better, because it would fail a package whose content may be perfectly fine.

Two consequences deserve a check. A sender that never states a total for its groups gets a finished group today and would no longer get one; I think reporting such a group as finished was never justified, but whether such senders exist still has to be confirmed. Also, nobody can clear a name, path or data any more by assigning the same group with a blank. The properties keep their public setters, so a deliberate clear remains possible directly.

Tests should pin down the flags first: a fresh holder is neither received nor finished, a total of 3 gives false at 2 and true at 3, and 4 arrivals still count as complete. For Assign, the same Id with total 0 and blank texts must leave a known total of 5, the name, path and data in place, while new non-blank values replace them. A different Id with blanks must drop the earlier details. A last case should check that an empty text still replaces null.

@@ -39,13 +39,17 @@
 
 
         /// <summary>
-        /// Total pacakges in group.
+        /// Total packages in group.
+        /// Zero means that no package has stated the total yet, such a group is
+        /// neither received completely nor finished.
         /// </summary>
         public int TotalGroupPackages { get; set; }
 
 
         /// <summary>
         /// Total package has received in group.
+        /// Can be higher than the total of the group, for example when a package
+        /// is delivered more than once.
         /// </summary>
         public int TotalReceivedPackages { get; set; }
 
@@ -83,15 +87,18 @@
         public DateTime FinishTime { get; set; }
 
         /// <summary>
-        /// Indiacte if this process has been finish.
-        /// </summary>
-        public bool IsFinish => this.TotalProcessedPackages >= this.TotalGroupPackages;
-
-
-        /// <summary>
-        /// Indicate if all pacakges has been received
-        /// </summary>
-        public bool IsReceivedAll => this.TotalReceivedPackages == this.TotalGroupPackages;
+        /// Indicate if this process has been finish.
+        /// Never true as long as the total of the group is unknown.
+        /// </summary>
+        public bool IsFinish => this.HasReachedTotal(this.TotalProcessedPackages);
+
+
+        /// <summary>
+        /// Indicate if all packages has been received.
+        /// Never true as long as the total of the group is unknown, and stays true
+        /// when more packages arrive than the group has.
+        /// </summary>
+        public bool IsReceivedAll => this.HasReachedTotal(this.TotalReceivedPackages);
 
 
         /// <summary>
@@ -111,26 +118,84 @@
 
 
         /// <summary>
-        /// Assign data from group
+        /// Assign data from group.
+        /// When the holder already belongs to this group, a name, total, feedback path
+        /// or data that the group leaves out does not erase the value already known.
+        /// For any other group all values are taken over as they are.
         /// </summary>
         /// <param name="group"></param>
         /// <returns></returns>
         public BusinessObjectGroupHolder Assign(BusinessObjectGroup group)
         {
 
-            // Update informtion
-            this.GroupName = group.Name;
+            // Known values may only be kept for the same group, so compare before Id changes
+            bool isSameGroup = this.Id == group.Id;
+
+            // Update information
             this.Id = group.Id;
             this.SyncGuid = group.Id;
             this.WaitForAllPackages = group.WaitForAllPackages;
-            this.TotalGroupPackages = group.TotalGroupPackages;
-            this.FeedbackPath = group.FeedbackPath;
-            this.Data = group.Data;
+
+            if (isSameGroup)
+            {
+
+                // A later package can leave out what an earlier one has stated
+                this.GroupName = PreferStated(group.Name, this.GroupName);
+                this.TotalGroupPackages = PreferStated(group.TotalGroupPackages, this.TotalGroupPackages);
+                this.FeedbackPath = PreferStated(group.FeedbackPath, this.FeedbackPath);
+                this.Data = PreferStated(group.Data, this.Data);
+
+            }
+            else
+            {
+
+                // Nothing known about another group is valid for this one
+                this.GroupName = group.Name;
+                this.TotalGroupPackages = group.TotalGroupPackages;
+                this.FeedbackPath = group.FeedbackPath;
+                this.Data = group.Data;
+
+            }
 
             // Return out
             return this;
 
         }
 
+
+        /// <summary>
+        /// Check if a package counter has reached the total of the group.
+        /// </summary>
+        /// <param name="count">Counter to compare with the total</param>
+        /// <returns>False as long as the total is unknown</returns>
+        private bool HasReachedTotal(int count)
+        {
+
+            return this.TotalGroupPackages > 0 && count >= this.TotalGroupPackages;
+
+        }
+
+
+        /// <summary>
+        /// Take the stated text, or the known one when nothing has been stated.
+        /// </summary>
+        private static string PreferStated(string stated, string known)
+        {
+
+            return string.IsNullOrEmpty(stated) && !string.IsNullOrEmpty(known) ? known : stated;
+
+        }
+
+
+        /// <summary>
+        /// Take the stated total, or the known one when no total has been stated.
+        /// </summary>
+        private static int PreferStated(int stated, int known)
+        {
+
+            return stated <= 0 && known > 0 ? known : stated;
+
+        }
+
     }
 }
